A UIScreen that carries no UIElement is accepted when screens are collected, but asking the canvas to show or hide it fails, and its startHidden setting has no effect. Simple screens that need no animation should work too. Showing one should switch its game object on and run OnShow; hiding one should run OnHide and switch the object off. A request that matches the current state should do nothing, and startHidden should hide such a screen at startup without running OnHide. Screens that do have a UIElement must behave as they do today.

ShowScreen and HideScreen both assume that every UIScreen has a UIElement next to it. Whichever branch they take, they fetch the component and use it straight away: ui.Show or ui.Hide when the object is active, ui.elementName and ui.elementCategory when it is not. If the component is absent, there is nothing to call and nothing to read a name from, so the request throws instead of showing or hiding anything.

The collecting side is more lenient. The listener wiring in FindScreens sits in a block that only runs for a screen with an element, and a screen without one is passed over silently. So such a screen is accepted at startup, its startHidden goes nowhere, no listener ever reaches OnScreenShowed or OnScreenHidden, and the trouble only appears at the first request. The two halves of the class disagree about whether a plain screen is allowed.

I want to settle that in favour of allowing it. One option is to add a UIElement at runtime to any screen that lacks one, but an element created that way would have no configured name, category or animations, and the inactive branch depends on exactly the name and category to reach the right element through UIManager. Another is to ignore the request quietly, which only turns a loud failure into a screen that never appears. Switching the game object on and off is the natural equivalent of showing without an animation, and the class already treats activeSelf as meaningful.

The element lookup therefore moves to the top of both methods, and a missing element sends the screen to a small private helper. Both existing branches then use that one lookup; the inner declarations have to go anyway, since C# does not allow a nested local to reuse the name. For a screen with an element the condition, the direct calls and the UIManager calls keep their arguments, so nothing changes there.

The helpers also have to do what the animation-start events do for animated screens, because nothing else would run OnShow or OnHide. Order matters here. On show I activate the object first and then call OnScreenShowed, so that OnShow can start a coroutine, which Unity refuses on an inactive object. On hide I call OnScreenHidden while the object is still active and deactivate it afterwards. That is close in spirit to the existing hook, which fires as the out animation begins and not once it is over.

Take a plain screen with an inactive object and a call to ShowScreen with immediate set to true. Today activeSelf is false, the else branch runs, the lookup finds nothing and reading elementName fails. With the new lines the missing element is noticed first, the object becomes active and OnScreenShowed runs once. A second identical call finds activeSelf true and returns without running it again. Hiding the same screen today goes through the active branch and fails at ui.Hide; afterwards it runs OnScreenHidden once and leaves the object inactive. The immediate flag makes no difference to a plain screen, as there is no animation to skip.

For startup, a plain screen with startHidden true gets its object deactivated while the screens are collected. I do not call OnScreenHidden there, because the screen has never been shown and OnHide would be tidying up after nothing. When startHidden is false I leave the object exactly as the scene has it, so one that was saved inactive does not suddenly appear. Deactivating early should be harmless, given the comment in FindScreens that screens need no Awake or Start of their own.

Acting only on a real change has one consequence worth knowing. A plain screen that is visible from the start does not get OnShow from a later show request until it has been hidden once. An author who needs OnShow on first display should set startHidden and show the screen explicitly. There is also a re-entrancy corner: an OnHide that asks to hide its own screen would recurse, because the object is still active at that moment. Probably no screen does that, and deactivating first would cost OnHide its live object, so I accept it.

An example scene and the save tests add this component from code, and that needs no adjustment. What still has to be checked is whether either sets up a screen with startHidden and no UIElement, since that screen stays visible now and will start hidden. The header comment also needs correcting, as it says each screen is driven through its element.

Tests should pin the plain case: startHidden leaves the object inactive without OnHide, showing activates it and runs OnShow once even when asked twice, and OnHide sees an active object that is inactive once the call returns. One more should confirm that a screen with a UIElement still goes through that element and is not toggled by the helpers.

@@ -1,9 +1,12 @@
 /*
  * Implements the canvas hooks with DoozyUI: each UIScreen is shown or hidden through its
- * UIElement, and the history is cleared through UINavigation. While collecting screens, it copies
+ * UIElement when it has one, and the history is cleared through UINavigation.
+ * While collecting screens, it copies
  * each screen's startHidden to its UIElement. It also attaches the element's in and out
  * animation-start events to the screen's OnScreenShowed and OnScreenHidden, which is how the
  * screens' OnShow and OnHide get called.
+ * A screen without a UIElement is not animated: its game object is switched on and off instead,
+ * and OnScreenShowed and OnScreenHidden are called directly.
  */
 namespace TELVEZO
 {
@@ -33,16 +36,22 @@
 
         public override void ShowScreen(UIScreen screen, bool immediate = true)
         {
+            var ui = screen.GetComponent<UIElement>();
+            // Without a UIElement there is no animation, so immediate makes no difference.
+            if(!ui)
+            {
+                ShowPlainScreen(screen);
+                return;
+            }
+
             // When the screen's object is active, its UIElement is driven directly; otherwise the
             // request goes through UIManager by element name and category.
             if(screen.gameObject.activeSelf)
             {
-                var ui = screen.GetComponent<UIElement>();
                 ui.Show(immediate);
             }
             else
             {
-                var ui = screen.GetComponent<UIElement>();
                 DoozyUI.UIManager.ShowUiElement(ui.elementName,ui.elementCategory, immediate);
             }
 
@@ -50,16 +59,21 @@
 
         public override void HideScreen(UIScreen screen, bool immediate = true)
         {
+            var ui = screen.GetComponent<UIElement>();
+            if(!ui)
+            {
+                HidePlainScreen(screen);
+                return;
+            }
+
             // Mirrors ShowScreen: direct UIElement call when active, otherwise through UIManager
             // by name and category.
             if(screen.gameObject.activeSelf)
             {
-                var ui = screen.GetComponent<UIElement>();
                 ui.Hide(immediate);
             }
             else
             {
-                var ui = screen.GetComponent<UIElement>();
                 DoozyUI.UIManager.HideUiElement(ui.elementName,ui.elementCategory, immediate);
             }
 
@@ -68,6 +82,30 @@
         public override void ClearHistory()
         {
             UINavigation.ClearNavigationHistory();
+        }
+
+        // Shows a screen that has no UIElement. The object is activated first, so the screen's
+        // OnShow can start coroutines. A screen that is already on is left alone.
+        private void ShowPlainScreen(UIScreen screen)
+        {
+            if(screen.gameObject.activeSelf)
+            {
+                return;
+            }
+            screen.gameObject.SetActive(true);
+            screen.OnScreenShowed();
+        }
+
+        // Hides a screen that has no UIElement. OnHide runs while the object is still active,
+        // and a screen that is already off is left alone.
+        private void HidePlainScreen(UIScreen screen)
+        {
+            if(!screen.gameObject.activeSelf)
+            {
+                return;
+            }
+            screen.OnScreenHidden();
+            screen.gameObject.SetActive(false);
         }
 
         protected override void FindScreens()
@@ -85,6 +123,12 @@
                   ui.OnInAnimationsStart.AddListener(screen.OnScreenShowed);
                   ui.OnOutAnimationsStart.AddListener(screen.OnScreenHidden);
               }
+              else if(screen.startHidden)
+              {
+                  // No UIElement to act on startHidden, so the object is switched off here.
+                  // The screen was never shown, so OnHide is not called.
+                  screen.gameObject.SetActive(false);
+              }
             }
         }
     }
